The start radius of the heist is only checked along one line today. The one test of a player out of range stands about 5.7 m north of the entrance. The one test of a player in range stands about a metre away, mostly in height. A start check that measured only one axis, or was off-centre, would pass both. I want the radius pinned from every side along x and y. Points just under four metres away should show the prompt and start the heist, and points a little under six metres away should not.

The range of the start prompt is pinned by two tests. TheBlipsPromptStartsTheHeist moves the player to 983.9 -106.3 74.35, about one metre from Entrance and mostly in height, then expects the help text and six guards after Context. FartherThanFiveMetresTheHeistDoesNotStart moves the player to 983.9 -100.3 74.35 and expects no text, no guards and the start blip still there. Its own comment says that point is about 5.7 m off in y alone. So the whole radius is tested by one point that is nearly on the centre and one point north of it.

That leaves real ways for the start check to be wrong and still pass. If it compared only y, both tests would pass. The same is true if it measured from a centre shifted along x, or used a box that is long in x. The one-metre point says nothing about how large the radius is. The 5.7 m point only shows that the boundary lies somewhere inside it on the north side. What I want is a ring of points, one in each direction along x and y, on both sides of five metres.

I can do this with an xUnit Theory that takes the goto target as a string, since Play.Do already takes text commands. I pass the point as "983.9 -100.3 74.35" and build the command as "goto " + point. The command then reads exactly as it does today, and I do not have to format floats, which could pick up a comma decimal separator under some cultures. Theory and InlineData come from the Xunit namespace, which the file already imports.

I turn the out-of-range Fact into a Theory without loosening it. The original point stays as the first InlineData, and every assertion in the body stays as it is. The new rows are south at y = -111.8, west at x = 978.3 and east at x = 990.0, all with y = -106.3 or x = 983.9 so that each lies mostly along one axis. Measured against Entrance (984.1196, -106.0418, 73.35314), the four points sit about 5.83, 5.85, 5.91 and 5.97 m away in three dimensions. Their flat distances are only a little less, from about 5.74 to 5.88 m. So whether the mod counts height or not, each is clearly past five metres. The comment that spoke of y alone becomes false once the test covers four directions, so I rewrite it to give the range of distances.

Next to it I add a matching Theory for points inside the radius: y = -102.3, y = -109.8, x = 980.3 and x = 987.9. Those come to about 3.88, 3.89, 3.96 and 3.92 m in three dimensions, and a little less flat. The body follows the start test. After "tick 2" it moves to the point and ticks once, then expects the help text "Press ~INPUT_CONTEXT~ to start the Lost MC Clubhouse Heist". After Context and two ticks it expects the start blip gone and six guards. Checking the guards as well as the prompt matters, because a prompt drawn by one check and a start gated by another could disagree. This way both are held to the same ring.

Take one example. At 990.0 -106.3 74.35 today nothing tests anything. A start check that looked only at y would see a difference of 0.26 m and let the player start from nearly six metres east. With the new row, the Theory expects an empty text list and no guards there, so that check would fail. At 980.3 -106.3 74.35, a check that had drifted west or shrunk would now be caught, because the inside Theory expects the prompt there.

For edge cases, I keep every point at least 0.7 m from the five-metre line in both the flat and the full measure. The tests then pin the radius without depending on whether the mod compares with less-than or less-than-or-equal, or on float rounding. The height of 74.35 matches the existing tests, so any height term is the same one already accepted by the one-metre case. Each row builds its own Play, and the constructor resets the static counters, so the rows do not leak into each other.

Nothing outside these two tests changes. TheBlipsPromptStartsTheHeist keeps its near-centre point and its blip check, and the other tests do not touch the start radius. The out-of-range test keeps its name, so anything that filters tests by name still finds it. It now simply runs once per row.

@@ -43,20 +43,46 @@
             }
         }
 
-        [Fact]
-        public void FartherThanFiveMetresTheHeistDoesNotStart()
-        {
-            using (var p = new Play())
-            {
-                // At y = -100.3 the player is about 5.7 m from Entrance in y alone, so no prompt
-                // is printed.
-                p.Do("tick 2", "goto 983.9 -100.3 74.35", "tick 1");
+        [Theory]
+        // One point along each direction of x and y, each between about 5.7 and 6 m from
+        // Entrance whether height is counted or not, so no side of the radius lets it through.
+        [InlineData("983.9 -100.3 74.35")]
+        [InlineData("983.9 -111.8 74.35")]
+        [InlineData("978.3 -106.3 74.35")]
+        [InlineData("990.0 -106.3 74.35")]
+        public void FartherThanFiveMetresTheHeistDoesNotStart(string point)
+        {
+            using (var p = new Play())
+            {
+                // Beyond five metres from Entrance on this side no prompt is printed.
+                p.Do("tick 2", "goto " + point, "tick 1");
                 Assert.Empty(p.Host.Texts);
 
                 p.Do("press Context", "tick 2");
                 // Pressing Context out of range must not spawn guards or remove the start blip.
                 Assert.Empty(p.Guards);
                 Assert.Contains(p.Host.Blips, b => b.Name == "Lost MC Clubhouse Heist");
+            }
+        }
+
+        [Theory]
+        // One point along each direction of x and y, each about 3.9 m from Entrance, so all of
+        // them lie well inside the start radius.
+        [InlineData("983.9 -102.3 74.35")]
+        [InlineData("983.9 -109.8 74.35")]
+        [InlineData("980.3 -106.3 74.35")]
+        [InlineData("987.9 -106.3 74.35")]
+        public void WithinFiveMetresOnAnySideTheHeistStarts(string point)
+        {
+            using (var p = new Play())
+            {
+                p.Do("tick 2", "goto " + point, "tick 1");
+                Assert.Contains("help: Press ~INPUT_CONTEXT~ to start the Lost MC Clubhouse Heist", p.Host.Texts);
+
+                // The start itself must accept the same points as the prompt.
+                p.Do("press Context", "tick 2");
+                Assert.DoesNotContain(p.Host.Blips, b => b.Name == "Lost MC Clubhouse Heist");
+                Assert.Equal(6, p.Guards.Length);
             }
         }
 
